The left-diagonal-right kick raises the left arm to 90 degrees at frame 43 and still has it out when it reports Completed, so whatever moves next starts from that pose. Let callers opt in to having the arm brought back down before completion. Default motion and timing must stay as they are.

At frame 43 the kick sends LAJ2 to 90 degrees with a fixed gain of 10, and the comment there says no other block sets an arm joint to anything but zero. The motion then runs to its last frame, 121 with the current table, and returns Completed with no command in the closing stretch that takes LAJ2 back. The next motion therefore probably begins with the arm out, unless it moves that joint itself.

I want this to be opt-in. The arm's position may well matter for balance on landing, and LocomotorType0 to LocomotorType3 all derive from Locomotor, so changing the motion for everyone is risky. A public field beside Body, false by default, suits the class: it leaves the method signature alone and existing callers get the same commands. An extra method argument would have to be passed through every call site that wants it, for what is really a setting of the robot.

For timing, the final offset is (int)param[77], which is 22, and completion falls at 99 + 22. Lowering the arm halfway through that offset keeps it out for the first eleven frames and leaves eleven for it to come down. Deriving the frame from the table means it follows if the offset is retuned. Both tests need the completion frame, so I compute it once. With the option off, counter 110 sends nothing and returns Executing, as today. With it on, the same counter sends LAJ2 to 0 degrees at gain 6 and still returns Executing. Counter 121 returns Completed either way.

The lowering is an exact-frame test, so a caller that skips 110 leaves the arm up. The method summary says each frame is decided by counter alone, which stops being true and has to mention the setting. A test should pin down that 110 commands LAJ2 only when the option is set, that 109 and 111 do not, and that 120 and 121 still return Executing and Completed. Whether gain 6 settles the arm within eleven frames still has to be checked in simulation.

@@ -20,9 +20,16 @@
 		public NaoBody Body;
 		
 		/// <summary>
+		/// When true, the kick brings the left arm (LAJ2) back to 0 degrees before it completes.
+		/// When false, the arm is left where the kick raised it.
+		/// </summary>
+		public bool LowerArmAfterKick = false;
+		
+		/// <summary>
 		/// Returns Executing on every call below the final frame (121 with the current table) and
 		/// Completed from then on. It keeps no state between calls, so every frame is decided by
-		/// counter alone. On any counter that matches no phase, it sends no joint commands.
+		/// counter and LowerArmAfterKick alone. On any counter that matches no phase, it sends no
+		/// joint commands.
 		/// </summary>
 		public ActionStatus KickLeftDiagonalRight_New(int counter)
 		{
@@ -147,7 +154,8 @@
 			}
 			
 			// Only this block sets an arm joint other than zero: LAJ2 goes to 90 degrees at a
-			// fixed gain of 10, which does not scale with the base gain.
+			// fixed gain of 10, which does not scale with the base gain. The arm is only brought
+			// back down if LowerArmAfterKick is set.
 			if (counter == 43)
 			{
 				gain = 1.0;
@@ -273,10 +281,18 @@
 				HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(param[75]), gain*8.0);
 			}
 			
-			// The last offset, (int)param[77] = 22, puts completion at 99 + 22 = 121. Using >=
-			// keeps returning Completed for every later counter, even if the caller skips frame
-			// 121.
-			if (counter >= start + (int)param[12] + (int)param[25] + (int)param[38] + (int)param[51] + (int)param[64] + (int)param[77] - 10 - 5 - 5 - 2)
+			// The last offset, (int)param[77] = 22, puts completion at 99 + 22 = 121.
+			int lastFrame = start + (int)param[12] + (int)param[25] + (int)param[38] + (int)param[51] + (int)param[64] + (int)param[77] - 10 - 5 - 5 - 2;
+			
+			// Halfway through the last offset, frame 121 - 11 = 110 with the current table.
+			if (LowerArmAfterKick && counter == lastFrame - (int)param[77] / 2)
+			{
+				HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromDegrees(0.0), 6.0);
+			}
+			
+			// Using >= keeps returning Completed for every later counter, even if the caller skips
+			// the last frame.
+			if (counter >= lastFrame)
 			{
 				return ActionStatus.Completed;
 			}
